The GL helper tests only check the GDI coordinate system with a rectangle anchored at the origin. A wrong offset or scale could still pass if it kept the top-left corner in place. The clip-rectangle test only draws something that covers the whole clip area, so nothing checks that drawing which only partly overlaps the clip is cut at the clip's edges. Its one-pixel tolerance is also written out as four separate hand-computed ranges. Please add coverage for rectangles placed away from the origin, including the far corner, and for partly overlapping drawing under a clip. Express the tolerance once so new clip cases can reuse it.

The tests drive the GLU helpers through a shared fixture. They draw a black quad with `Fill`, then ask `_gl.Inked()` for the bounding rectangle of the pixels that got ink. `GdiCoordinatesStartTopLeftWithYDown` sets up the GDI coordinate system with `GLU.SetUpGdiCS(GlFixture.Width, GlFixture.Height)`, fills (0, 0, 10, 5) and expects exactly `new Rectangle(0, 0, 10, 5)`. That pins down the origin and the direction of y. It says nothing about scale or about how far the mapping stays correct across the surface. A projection that got the top-left corner right but was stretched or shifted by a pixel towards the far edges would still pass, because the tiny quad lies right at the anchor point.

The clip test has a similar blind spot. It sets `SetClipRectangleGdiCS(20, 60, 10, 40)` and then fills the whole surface, so the inked area is simply the clip rectangle. That shows that drawing is held inside the clip. It does not show that a shape crossing only one or two clip edges is cut on those edges while its own edges stay where they are. A clip that was applied as "draw nothing unless fully inside" or "draw the whole clip area whenever anything touches it" could not be told apart from a correct one by that single full-surface fill.

The tolerance in that test is written as four `Assert.InRange` calls with literal bounds: 19–21, 9–11, 59–61 and 39–41. Each pair is the intended edge plus or minus one. So the real expectation, the rectangle with left 20, top 10, right 60 and bottom 40, is never written down, and any new clip case would have to repeat the same arithmetic by hand. I want one private helper, `AssertNear`, that takes the expected rectangle and the inked one and checks each of the four edges within a shared `Slack` of 1. The existing four checks become one call with `Rectangle.FromLTRB(20, 10, 60, 40)`. Every bound stays exactly what it is today: left must still lie in 19 to 21, bottom in 39 to 41, and so on. Nothing is loosened.

I use `Rectangle.FromLTRB` for the expectations because the GDI helpers and `Fill` all take edges rather than width and height. Writing expectations the same way keeps them next to the numbers that produced them. The existing exact `Assert.Equal` checks keep their `new Rectangle(...)` form. Those cases pass width and height that happen to equal the right and bottom edges, so there is no reason to rewrite them.

For the coordinate system I add a test that places two rectangles away from the origin. The first is filled at (30, 20, 50, 35). Under a correct mapping that inks exactly the rectangle with left 30, top 20, width 20 and height 15. A mapping with the wrong scale would put its right edge somewhere else even though the origin test still passes. The second is a 10 by 5 quad tucked into the far corner, from `GlFixture.Width - 10, GlFixture.Height - 5` to the full width and height. It must come back exactly as that rectangle, which pins the far end of the mapping.

Between the two fills I call `_gl.Begin()` again so the second bounding box is not merged with the first. The clip test already does this in the same way. Because I do not want to depend on what `Begin` leaves in the projection matrix, I load identity and call `SetUpGdiCS` again before the second fill, mirroring the set-up at the top of the test. I keep exact equality here, as the origin test does, because integer edges in this coordinate system already ink exactly.

For the clip I add a test that keeps the same clip, from 20 to 60 across and 10 to 40 down, and draws shapes that cross it partly. Filling (0, 0, 40, 25) should be cut on the left and top by the clip and keep its own right and bottom edges. The expected result is `FromLTRB(20, 10, 40, 25)`. Today nothing checks that case: a full-surface fill would give (20, 10, 60, 40), while this one must give a rectangle whose right and bottom come from the shape rather than the clip. After `_gl.Begin()` and setting the same clip again, I fill from (50, 30) to the full surface. That should be cut on the right and bottom instead and ink (50, 30, 60, 40). Together the two cases exercise each clip edge against a shape that extends past it.

Both clip expectations go through `AssertNear`. The clip edges are where the existing test already allows a pixel of slack, and the shape's own edges lie on integer coordinates, so a tolerance of 1 on all four edges is looser on the shape's edges than what the file accepts today. I re-apply the clip after `_gl.Begin()` instead of assuming it survives, since the fixture's reset probably clears it. The existing test also sets the clip again after its own `Begin`. Both new clip cases rely on the surface being at least 60 by 40, which the existing clip test already assumes by expecting ink up to those edges.

`Slack` lives as a private constant next to `_gl`, with a short comment saying why it exists. That way the one place that decides how much a clip edge may wander is easy to find. The new helper sits beside `Fill` and `Matrix` so all the drawing and checking utilities stay together. None of these are visible outside the test class, and the test class is only picked up by the runner, so nothing else depends on the names.

@@ -9,6 +9,9 @@
     public class GluTests
     {
         private readonly GlFixture _gl;
+
+        // Clipped edges may land one pixel off the requested coordinate.
+        private const int Slack = 1;
 
         public GluTests(GlFixture gl)
         {
@@ -34,6 +37,14 @@
             return matrix;
         }
 
+        private static void AssertNear(Rectangle expected, Rectangle actual)
+        {
+            Assert.InRange(actual.Left, expected.Left - Slack, expected.Left + Slack);
+            Assert.InRange(actual.Top, expected.Top - Slack, expected.Top + Slack);
+            Assert.InRange(actual.Right, expected.Right - Slack, expected.Right + Slack);
+            Assert.InRange(actual.Bottom, expected.Bottom - Slack, expected.Bottom + Slack);
+        }
+
         [Fact]
         public void GdiCoordinatesStartTopLeftWithYDown()
         {
@@ -42,6 +53,23 @@
             GLU.SetUpGdiCS(GlFixture.Width, GlFixture.Height);
             Fill(0, 0, 10, 5);
             Assert.Equal(new Rectangle(0, 0, 10, 5), _gl.Inked());
+        }
+
+        [Fact]
+        public void GdiCoordinatesPlaceRectanglesAwayFromTheOrigin()
+        {
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadIdentity();
+            GLU.SetUpGdiCS(GlFixture.Width, GlFixture.Height);
+            Fill(30, 20, 50, 35);
+            Assert.Equal(Rectangle.FromLTRB(30, 20, 50, 35), _gl.Inked());
+
+            _gl.Begin();
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadIdentity();
+            GLU.SetUpGdiCS(GlFixture.Width, GlFixture.Height);
+            Fill(GlFixture.Width - 10, GlFixture.Height - 5, GlFixture.Width, GlFixture.Height);
+            Assert.Equal(Rectangle.FromLTRB(GlFixture.Width - 10, GlFixture.Height - 5, GlFixture.Width, GlFixture.Height), _gl.Inked());
         }
 
         [Fact]
@@ -73,11 +101,7 @@
         {
             GLU.SetClipRectangleGdiCS(20, 60, 10, 40);
             Fill(0, 0, GlFixture.Width, GlFixture.Height);
-            Rectangle clipped = _gl.Inked();
-            Assert.InRange(clipped.Left, 19, 21);
-            Assert.InRange(clipped.Top, 9, 11);
-            Assert.InRange(clipped.Right, 59, 61);
-            Assert.InRange(clipped.Bottom, 39, 41);
+            AssertNear(Rectangle.FromLTRB(20, 10, 60, 40), _gl.Inked());
 
             GLU.RemoveClipRectangle();
             Fill(0, 0, GlFixture.Width, GlFixture.Height);
@@ -90,5 +114,18 @@
             Fill(0, 0, GlFixture.Width, GlFixture.Height);
             Assert.Equal(new Rectangle(0, 0, GlFixture.Width, GlFixture.Height), _gl.Inked());
         }
+
+        [Fact]
+        public void ClipRectangleCutsDrawingThatOnlyPartlyOverlaps()
+        {
+            GLU.SetClipRectangleGdiCS(20, 60, 10, 40);
+            Fill(0, 0, 40, 25);
+            AssertNear(Rectangle.FromLTRB(20, 10, 40, 25), _gl.Inked());
+
+            _gl.Begin();
+            GLU.SetClipRectangleGdiCS(20, 60, 10, 40);
+            Fill(50, 30, GlFixture.Width, GlFixture.Height);
+            AssertNear(Rectangle.FromLTRB(50, 30, 60, 40), _gl.Inked());
+        }
     }
 }
